When a cash back is split over the qualifying basket items, every share is rounded separately and the item reached last takes whatever is left. On baskets with many small items that leftover can be negative, which raises that item's price, or larger than the item's own amount, which pushes its price below zero. Each item's share should always lie between zero and that item's amount, and the shares should still add up to the full cash back. Baskets that split correctly today must keep exactly the shares they have now.

The total cash back is BackAmount times timeCount, capped at the total of the qualifying items. The loop then walks the items from last to first. Each one gets backAmounts times its amount divided by totalMoney, rounded by getMoneyAfterRound, and residueBackAmount goes down by that share. When residueTotalMoney reaches zero, the current item takes residueBackAmount as it stands, so the parts add up.

The weak point is that final step. Nothing checks the leftover against the item that receives it. Each earlier share can be off by up to half a rounding step, always in the same direction when the items are alike, and the whole accumulated error lands on one item. With a handful of normal items that is a cent nobody minds. With many items and a small cash back it can outgrow the item itself.

Take rounding up first, assuming getMoneyAfterRound works to two decimals. Ten items of 1.00 with a cash back of 0.06 have an exact share of 0.006, which rounds to 0.01. Nine items take 0.09, so the last one visited receives 0.06 minus 0.09, which is minus 0.03. Its Discount becomes 103 and its reduced price is higher than the price it started from. A cash back that makes an item dearer is plainly wrong, even though the sum is still 0.06.

Rounding down fails the other way. Put one item of 0.01 at the front of the list, followed by ten of 1.00, with a cash back of 0.04. The total is 10.01, each exact share for a 1.00 item is just under 0.004, and all ten round to zero. The 0.01 item is visited last and takes the full 0.04. At quantity 1 that gives a price after cash back of minus 0.03 and a Discount of minus 300.

Both failures have one cause: a share is chosen without looking at what remains. Two limits are enough. A share may not exceed the item's amount or the cash back still to be placed. It also may not be so small that the items not yet visited could not absorb the rest, so its lower limit is the residue minus the money still ahead, or zero if that is negative. I keep the rounded proportional share and only pull it inside that range.

The range is never empty as long as the remaining cash back is no larger than the remaining money. The cap on backAmounts establishes that before the walk starts, and the lower limit preserves it from one item to the next. That makes the cap a precondition of the split as well as a business limit, so its comment should say so.

The special branch for the last item then disappears. When no money is left ahead, the lower limit equals the whole residue, and the upper limit cannot be below it, so that item receives exactly what remains. This matches what the branch gives today whenever today's leftover is acceptable, and it is passed on without another rounding, as before.

With the new limits, the first example gives 0.01 to the six items visited first and zero to the other four, adding up to 0.06. In the second, nine of the 1.00 items get zero. The tenth is raised to 0.03, because only 0.01 of money lies ahead of it, and the 0.01 item gets 0.01. The tenth item's share is a little lumpy, but every share is legal and the sum is 0.04.

The obvious alternative is to recompute the proportion at each step from the remaining cash back and the remaining money. That spreads the error more evenly, but it changes splits that are fine now. Three items of 10.00 with 10.00 back give 3.33, 3.33 and 3.34 in visiting order today; the running proportion would move the extra cent to the middle item. Shares probably end up in stored orders and refunds, so I don't want them shifting without need.

Limiting the share leaves every correct split alone. If a share had to be cut to the residue, today's final leftover would be negative; if one had to be raised, today's final leftover would exceed the last item's amount. So the limits act only where the present result is already wrong. For items of 150 and 100 with 40 back, the 100 item still gets 16 and the 150 item still gets 24.

I also want the split settled before any discount is attached. The loop currently calls moveToTrg while walking basketItems by index, and that call probably takes the item out of the source list. Working the shares out first, in a small private class that holds the item, its amount and its share, keeps the arithmetic apart from those side effects. The items are still attached and moved in the same order, last to first.

addBasketItemDiscountComposite then takes that share object instead of asking the item for its amount again. The amount used to limit the share is therefore the one used for DiscountPrice, Discount and CredentialMoney. Since the share never leaves the range from zero to that amount, the percentage stays between 0 and 100. The method is private, and the registrator only creates the rule with its parameterless constructor, so nothing outside is affected.

Some edge cases stay as they are. Items with a zero or missing amount are still skipped and not moved, which also avoids dividing by zero later. An item whose share is zero still gets its discount record and is still moved, as happens today when a share rounds down to nothing. The limits assume that item amounts are not negative; that is probably true of basket lines, but it still has to be checked.

Tests should pin down the two failing baskets with their full lists of shares, and check that every share lies between zero and the item's amount while the sum equals the capped cash back. The 150 and 100 basket and the three items of 10.00 should be fixed at their present shares, to guard the promise that good splits do not move. A cash back capped at the basket total is worth a case too, because there each share has to equal its item's amount. A zero-amount item in the middle of the list should receive no discount and leave the other shares untouched.

@@ -3,7 +3,8 @@
  * cash-coupon rule the customer holds a coupon for into an extra cash-back promotion. For each
  * promotion it keeps only the basket items that qualify and works out how many times the rule
  * applies from the coupons held, the spend threshold and the back amount. It then splits the total
- * back amount across those items in proportion to their amounts. The cap from tryDoPromotion is
+ * back amount across those items in proportion to their amounts, keeping every share between zero
+ * and the amount of the item it lands on. The cap from tryDoPromotion is
  * passed as stackableTimes and timeCount into doPromotionCashBack, which reuses
  * initDiscountCompositeGroup to build the group its per-item discounts attach to.
  */
@@ -20,6 +21,25 @@
     public class PromotionCashBackRule : PromotionDSLRule
     {
         /// <summary>
+        /// The part of a cash back that one basket item takes. TotalMoney is the item's amount at
+        /// the time of the split, so the limits on BackAmount and the figures written to the
+        /// item's discount rest on the same value.
+        /// </summary>
+        private class CashBackShare
+        {
+            public BasketItem BasketItem { get; private set; }
+            public decimal TotalMoney { get; private set; }
+            public decimal BackAmount { get; private set; }
+
+            public CashBackShare(BasketItem basketItem, decimal totalMoney, decimal backAmount)
+            {
+                BasketItem = basketItem;
+                TotalMoney = totalMoney;
+                BackAmount = backAmount;
+            }
+        }
+
+        /// <summary>
         /// Every construction passes the new instance to DiscountRegistrator.addRule, so the rule
         /// becomes known to the registrator as soon as it is created.
         /// </summary>
@@ -223,53 +243,71 @@
             decimal? totalMoney = BasketItemUtil.totalMoney(DiscountMode.Enjoy_Promotion, basketItems);
 
             // backAmounts is BackAmount × timeCount capped at the basket total, so the discount
-            // never exceeds what the qualifying items cost.
+            // never exceeds what the qualifying items cost. splitBackAmount relies on this cap: only
+            // then can every share fit inside its own item.
             decimal? backAmounts = promotionCashBack.BackAmount * timeCount;
             if (totalMoney.Value.CompareTo(backAmounts.Value) < 0)
             {
                 backAmounts = totalMoney;
             }
 
-            decimal? residueBackAmount = backAmounts;
-
-            decimal? residueTotalMoney = totalMoney;
-
-            // Items are walked from last to first, and residueTotalMoney counts down the amount
-            // not yet visited. When it reaches zero the current item receives whatever back amount
-            // is left instead of a rounded share, so rounding remainders land on that item and the
-            // parts add up to backAmounts.
-            for (int size = basketItems.Count - 1; size >= 0; size--)
-            {
-
-                BasketItem basketItem = basketItems[size];
-
-                decimal? basketItemTotalMoney = basketItem.getTotalMoney(DiscountMode.Enjoy_Promotion);
-
-                // Items with a zero amount get no discount and are not moved by moveToTrg;
-                // skipping them also keeps addBasketItemDiscountComposite from dividing by zero.
-                if (basketItemTotalMoney.GetValueOrDefault().CompareTo(0) == 0) continue;
-
-                residueTotalMoney -= basketItemTotalMoney;
-
-                if (residueTotalMoney.GetValueOrDefault().CompareTo(0) == 0) {
-                    addBasketItemDiscountComposite(discountResult, discountCompositeGroup, basketItem, residueBackAmount);
-
-                } else
-                {
-
-                    // The share is proportional to the item's amount and rounded by NumberUtil.
-                    // Example: backAmounts 40 over items of 150 and 100: the 100 item gets 16,
-                    // then the 150 item, reached last, gets the remaining 24.
-                    decimal? currAmount = NumberUtil.getMoneyAfterRound(backAmounts * basketItemTotalMoney / totalMoney);
-                    addBasketItemDiscountComposite(discountResult, discountCompositeGroup, basketItem, currAmount);
-                    residueBackAmount = residueBackAmount - currAmount;
-
-                }
+            // The whole split is settled before the first discount is attached, so moveToTrg
+            // cannot disturb it.
+            foreach (CashBackShare share in splitBackAmount(basketItems, totalMoney, backAmounts))
+            {
+                addBasketItemDiscountComposite(discountResult, discountCompositeGroup, share);
                 // Each item that received a share is passed to moveToTrg after its discount is
                 // attached.
-                pretreatorContext.moveToTrg(basketItem);
-            }
-
+                pretreatorContext.moveToTrg(share.BasketItem);
+            }
+
+        }
+
+        /// <summary>
+        /// Splits backAmounts over the items in proportion to their amounts, from last to first.
+        /// The shares add up to backAmounts. Example: 40 over items of 150 and 100: the 100 item
+        /// gets 16, then the 150 item, reached last, gets the remaining 24.
+        /// </summary>
+        private List<CashBackShare> splitBackAmount(IList<BasketItem> basketItems, decimal? totalMoney, decimal? backAmounts)
+        {
+            List<CashBackShare> shares = new List<CashBackShare>();
+
+            // What is still to be given back, and the amount of the items not yet visited.
+            decimal residueBackAmount = backAmounts.GetValueOrDefault();
+            decimal residueTotalMoney = totalMoney.GetValueOrDefault();
+
+            for (int size = basketItems.Count - 1; size >= 0; size--)
+            {
+                BasketItem basketItem = basketItems[size];
+                decimal? itemMoney = basketItem.getTotalMoney(DiscountMode.Enjoy_Promotion);
+
+                // Items with a zero amount get no share and so are not moved by moveToTrg;
+                // skipping them also keeps addBasketItemDiscountComposite from dividing by zero.
+                if (itemMoney.GetValueOrDefault().CompareTo(0) == 0) continue;
+
+                residueTotalMoney -= itemMoney.GetValueOrDefault();
+
+                decimal? roundedAmount = NumberUtil.getMoneyAfterRound(backAmounts * itemMoney / totalMoney);
+                decimal currAmount = limitShare(roundedAmount.GetValueOrDefault(), itemMoney.GetValueOrDefault(),
+                                                residueBackAmount, residueTotalMoney);
+                residueBackAmount -= currAmount;
+
+                shares.Add(new CashBackShare(basketItem, itemMoney.GetValueOrDefault(), currAmount));
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Pulls a rounded share into the range the item can take. It is at most the item's amount
+        /// and the back amount left, and at least what the items not yet visited cannot absorb.
+        /// For the last item nothing is left to visit, so it gets exactly the back amount left.
+        /// </summary>
+        private decimal limitShare(decimal roundedAmount, decimal itemMoney, decimal residueBackAmount, decimal residueTotalMoney)
+        {
+            decimal most = Math.Min(itemMoney, residueBackAmount);
+            decimal least = Math.Max(0m, residueBackAmount - residueTotalMoney);
+            return Math.Max(least, Math.Min(most, roundedAmount));
         }
 
         /// <summary>
@@ -320,13 +358,16 @@
         }
 
         private void addBasketItemDiscountComposite(DiscountResult result, DiscountCompositeGroup discountCompositeGroup,
-                                                    BasketItem basketItem, decimal? backAmount)
+                                                    CashBackShare share)
         {
             // The credential fields keep the item's pre-discount amount and price, while the
             // discount fields describe the reduction.
+            BasketItem basketItem = share.BasketItem;
+            decimal? backAmount = share.BackAmount;
+
             decimal? basketItemTotalPrice = basketItem.getTotalPrice(DiscountMode.Enjoy_Promotion);
 
-            decimal? basketItemTotalMoney = basketItem.getTotalMoney(DiscountMode.Enjoy_Promotion);
+            decimal? basketItemTotalMoney = share.TotalMoney;
 
             DiscountComposite discountComposite = new DiscountComposite(discountCompositeGroup, basketItem);
             discountComposite.DiscountMode = DiscountMode.Enjoy_Promotion;
@@ -339,7 +380,8 @@
             // (100 − 16) / 2 = 42, so DiscountPrice = price − 42.
             discountComposite.DiscountPrice = basketItemTotalPrice
                     - NumberUtil.getPriceAfterRound((basketItemTotalMoney - backAmount) / basketItem.Quantity);
-            // Discount is the remaining percentage, so back 16 on 100 gives 84.
+            // Discount is the remaining percentage, so back 16 on 100 gives 84. A share lies
+            // between zero and the item's amount, which keeps this between 0 and 100.
             discountComposite.Discount = NumberUtil.getRateAfterRound(100 - backAmount / basketItemTotalMoney * 100);
 
             discountComposite.CredentialMoney = basketItemTotalMoney;
